Saving hot keys writes straight over the user's only hot keys file. If the write stops partway, the old set is gone and the new one is incomplete. The next start then finds a file it cannot read and runs with no hot keys, and a save from the setup window makes that loss permanent.

A save that fails should leave the existing file intact. The set that a successful save replaces should stay on disk beside the file. When the file cannot be read at start, that previous set should be used.

The weakness is in how SaveToHotKeysFile writes. It calls File.Create on DefaultHotKeysFileName and serializes the package into that stream. File.Create truncates an existing file at once, so the user's previous hot keys are gone before the first byte of the new ones is written. If Serializer.Serialize throws, the disk fills up or the process dies, what remains is a fragment, and nothing in the save keeps a second copy.

The load side turns that fragment into a lasting loss. LoadFromHotKeysFile catches any exception from the deserializer, logs its message and returns. That suits a reload, because the package in force stays as it was. On the first load of a session, though, there is no such package, so HotKeysV3 stays null. I also know that HotKeyHelper goes straight to HotKeysV3.Hotkeys, which does not tolerate a null package.

It gets worse once the user opens the setup window. The editing copy is an empty package when none is in force, so the user starts from nothing, adds one hot key and saves. The damaged file, which might still have been partly recoverable by hand, is then overwritten with a package holding a single entry. Every step follows its own rule, yet together they erase the user's configuration.

Two things are needed: the write must not destroy the old file until the new one is complete, and the load must have somewhere to go when the main file is unreadable. The first alone covers interrupted saves but not a file damaged later by something else. The second alone would still leave the main file truncated after every failed write. They share one mechanism, since the file being swapped out is exactly the previous set worth keeping.

For the write I serialize into a neighbouring file with a .tmp suffix, flush it to disk and only then put it in place. File.Replace does the swap and moves the replaced file to a .bak name in a single call. Copying the old file to the backup and then still writing over the main one would be simpler, but the main file would be broken for a while on every save. I pass ignoreMetadataErrors because failing to carry over attributes or access lists is no reason to refuse a user's save.

File.Replace needs an existing destination, so the very first save takes a different path and simply moves the finished file into place. No backup appears at that point, because there is no earlier set to keep. From the second save on, the backup holds whatever the main file contained just before. The contents still come from the same Serializer and the same package, so the stored format does not change.

One case needs care: what if the main file is already damaged when the user saves? Blindly moving it to the backup name would overwrite the last good copy with garbage. So WritePackage first tries to read the existing file, and if that fails it passes null as the backup name. The damaged file is then replaced and the older backup stays. This costs one extra deserialization per save, which is fine for something a person triggers from a setup window.

On load, I do not want the backup to win whenever the main file fails to open. A reload may fail only because another process holds the file for a moment, and the package in force is then newer than the backup. The documented behaviour, leaving the package in force as it was, is right there and stays. The backup is consulted only when HotKeysV3 is null, where the alternative is having no hot keys at all.

A missing file is a different matter from an unreadable one. The method documents that a missing file gives an empty package, and deleting the file is a natural way to start over, so bringing back old hot keys then would be surprising. I keep that rule even if a backup lies beside the missing file. The price is that a swap the system abandons halfway could leave only the backup, which would then have to be renamed by hand; I accept that for so rare a case.

Take a save in which serialization throws after writing the opening part of the document, over a file holding twenty hot keys. Under the present lines the main file now contains only that opening part; the next start logs the deserializer's message and HotKeysV3 stays null. Under the new lines the fragment sits in the .tmp file and the main file still holds all twenty, so the next start loads them. The leftover .tmp file is harmless, since the next save recreates it.

Now take a start where the main file has zero length and the backup holds nineteen hot keys. Today Deserialize throws because there is no root element, the method returns, and HotKeysUpdated is not raised. With the change, the same message is logged under the same name, the backup is read, and a second log line says where the hot keys came from. The nineteen entries then go through the same preparation loop as any loaded package, and HotKeysUpdated is raised.

What callers see is otherwise stable. Both public methods keep their signatures, and an exception during writing still leaves SaveToHotKeysFile before the line that sets HotKeysV3, so a failed save does not put the package in force, just as now. If both the main file and the backup are unreadable, both failures are logged and the load returns without touching anything. The visible differences are the extra file beside the main one and the recovered package on a bad start.

The reading code now serves three purposes: the normal load, the backup, and the check before a swap. I give it one helper that returns null after logging, with the name of the calling operation as a parameter so the log still shows which step failed. Its stream is closed when the helper returns, which matters because the swap that follows should not meet a handle this code still holds on the main file.

Tests should work in a temporary folder set through EnsureDefaultFilePath. One saves twice and checks that the backup holds the first package and the main file the second. Another damages the main file, saves, and checks that the backup is still the good one. The load tests need a fresh state with no package in force, which static state makes awkward, so they probably belong in a separate process or first in order; they should also confirm that a package in force survives a damaged file, and that a missing file still gives an empty package.

@@ -15,6 +15,17 @@
     public static class HotKeysManager
     {
         private const string HotKeysFileName = "DalmeTixHotKeys.hot";
+
+        /// <summary>
+        /// Added to the hot keys file's name for the file the last save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the hot keys file's name for a package still being written.
+        /// </summary>
+        private const string PartialSuffix = ".tmp";
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(HotkeysV3));
         private static readonly object Sync = new object();
 
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Reads the package from the file and puts it in force. A missing file gives an empty
-        /// package; an unreadable one is logged and leaves the package in force as it was.
+        /// package. An unreadable one is logged and leaves the package in force as it was; when
+        /// none is in force yet, the backup beside the file is read instead, if there is one.
         /// </summary>
         public static void LoadFromHotKeysFile(string fileName)
         {
@@ -77,16 +89,11 @@
             }
             else
             {
-                try
-                {
-                    using var stream = File.OpenRead(fileName);
-                    package = (HotkeysV3)Serializer.Deserialize(stream) ?? new HotkeysV3();
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log(nameof(HotKeysManager), "LoadFromHotKeysFile", ex.Message);
-                    return;
-                }
+                package = ReadPackage(fileName, nameof(LoadFromHotKeysFile));
+
+                // A package already in force is newer than the backup, so it is kept instead.
+                if (package == null && HotKeysV3 == null) package = ReadBackupPackage(fileName);
+                if (package == null) return;
             }
 
             foreach (var hotkey in package.Hotkeys)
@@ -102,7 +109,40 @@
         }
 
         /// <summary>
-        /// Writes the package to the default file and puts it in force. The caller raises
+        /// The package in the file; an unreadable file is logged under the operation's name and
+        /// gives null.
+        /// </summary>
+        private static HotkeysV3 ReadPackage(string fileName, string operation)
+        {
+            try
+            {
+                using var stream = File.OpenRead(fileName);
+                return (HotkeysV3)Serializer.Deserialize(stream) ?? new HotkeysV3();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(nameof(HotKeysManager), operation, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The package in the backup beside the file, or null when there is no readable backup.
+        /// </summary>
+        private static HotkeysV3 ReadBackupPackage(string fileName)
+        {
+            var backupFileName = fileName + BackupSuffix;
+            if (!File.Exists(backupFileName)) return null;
+
+            var package = ReadPackage(backupFileName, nameof(ReadBackupPackage));
+            if (package != null)
+                Logging.Log(nameof(HotKeysManager), nameof(ReadBackupPackage), $"Hot keys recovered from {backupFileName}");
+            return package;
+        }
+
+        /// <summary>
+        /// Writes the package to the default file, keeping the file it replaces as a backup, and
+        /// puts it in force. A failed write leaves the file as it was. The caller raises
         /// HotKeysUpdated once its own state is settled.
         /// </summary>
         public static void SaveToHotKeysFile(HotkeysV3 package)
@@ -114,11 +154,35 @@
             {
                 var folder = Path.GetDirectoryName(DefaultHotKeysFileName);
                 if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                using var stream = File.Create(DefaultHotKeysFileName);
+                WritePackage(DefaultHotKeysFileName, package);
+            }
+
+            lock (Sync) HotKeysV3 = package.Clone();
+        }
+
+        /// <summary>
+        /// Writes the package beside the file and swaps it in once it is complete. The replaced
+        /// file becomes the backup, unless it is unreadable: then the older backup stays.
+        /// </summary>
+        private static void WritePackage(string fileName, HotkeysV3 package)
+        {
+            // One left behind by a failed save is simply written over.
+            var partialFileName = fileName + PartialSuffix;
+            using (var stream = File.Create(partialFileName))
+            {
                 Serializer.Serialize(stream, package);
-            }
-
-            lock (Sync) HotKeysV3 = package.Clone();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(partialFileName, fileName);
+                return;
+            }
+
+            var isReadable = ReadPackage(fileName, nameof(SaveToHotKeysFile)) != null;
+            var backupFileName = isReadable ? fileName + BackupSuffix : null;
+            File.Replace(partialFileName, fileName, backupFileName, ignoreMetadataErrors: true);
         }
 
         /// <summary>
